The vector helpers for the 3D viewer can stretch Z and run points through a matrix, but they offer nothing for surface normals. A normal put through the same operations as the points stops being perpendicular to its surface once Z is exaggerated, so lighting and slope come out wrong. We want unit normals that stay correct in both directions of the Z scaling and under an affine matrix, with a zero vector if the matrix cannot be inverted. Existing operations keep their results.

ScaledZ multiplies Z by the factor and InvScaledZ divides it, which is right for points and for directions lying in a surface. A normal is neither. When the surface is stretched along Z, its normal has to lean the other way, and nothing in the present scaling helpers says so. Someone who needs a normal for shading will probably reach for ScaledZ because it is the obvious name, and the result looks plausible enough to go unnoticed.

A 45 degree slope shows it. Take the tangent (1, 0, -1) and the normal (0.707, 0, 0.707), with factor 2. The tangent correctly becomes (1, 0, -2). ScaledZ turns the normal into (0.707, 0, 1.414), and its dot product with the new tangent is about -2.12 rather than 0. With NormalScaledZ, X and Y take the factor instead, giving (1.414, 0, 0.707), or (0.894, 0, 0.447) as a unit vector, and the dot product is 0. NormalInvScaledZ takes that back to (0.707, 0, 0.707).

Chaining InvScaledZ with a normalisation would give the same direction for a positive factor, but it divides by the factor, so a factor of zero produces infinities or NaN. Multiplying X and Y avoids the division: a flattened slope gets the normal (0, 0, 1), and a vertical wall has no horizontal surface left, so its vector has zero length. I rely on NormalizedSafe to return the zero vector there, which a test should confirm. A negative factor would flip the sign compared with the dividing form, so the comment states that the factor is expected to be positive.

The matrix side has the same gap. TransformCoordinate is for points, so it presumably lets translation move the vector, which is meaningless for a normal. TransformSurfaceNormal uses the inverse transpose, and Vector3.TransformNormal ignores the translation row. This assumes the row-vector convention of System.Numerics, which Vector3Ex probably shares but which still has to be checked. A perspective matrix has no single normal transform independent of position, so I limit the contract to affine matrices. If Matrix4x4.Invert fails, the method returns Vector3.Zero instead of passing on an unusable inverse.

I keep this as separate methods instead of altering ScaledZ or TransformCoordinate, since callers may rightly pass points and directions to those. The second overload writes to a ref result, matching the pair that TransformCoordinate already has. The class summary gains a sentence telling readers that normals have their own operations, because the choice between the two families is the mistake to prevent.

Tests should pin the slope example and its round trip, a factor of zero for both a slope and a wall, and agreement between TransformSurfaceNormal with a scale of (1, 1, 2) and NormalScaledZ with factor 2, within a float tolerance. Adding a translation to that matrix must not change the answer, and an all-zero matrix must give the zero vector.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Small value operations on System.Numerics vectors used by the 3D viewer.
+/// Surface normals do not scale and transform like points and directions; they have their own operations here.
 /// </summary>
 public static class Vector3Extensions
 {
@@ -21,6 +22,17 @@
     /// <summary>Z divided by the factor (inverse of ScaledZ).</summary>
     public static Vector3 InvScaledZ(this Vector3 vector, float factor) => new(vector.X, vector.Y, vector.Z / factor);
 
+    /// <summary>
+    /// The unit normal of a surface after its points went through ScaledZ with the same factor.
+    /// X and Y take the factor instead of Z, which keeps the normal perpendicular to the stretched surface.
+    /// The factor is expected to be positive; zero gives the normal of the flattened surface.
+    /// </summary>
+    public static Vector3 NormalScaledZ(this Vector3 normal, float factor)
+        => new Vector3(normal.X * factor, normal.Y * factor, normal.Z).NormalizedSafe();
+
+    /// <summary>The unit normal of a surface after its points went through InvScaledZ (inverse of NormalScaledZ).</summary>
+    public static Vector3 NormalInvScaledZ(this Vector3 normal, float factor) => normal.ScaledZ(factor).NormalizedSafe();
+
     public static Vector3 ReplacedZ(this Vector3 vector, float z) => new(vector.X, vector.Y, z);
 
     /// <summary>The unit vector in the same direction.</summary>
@@ -35,6 +47,22 @@
     public static void TransformCoordinate(this Vector3 coordinate, ref Matrix4x4 transform, ref Vector3 result)
         => result = QUARONEX.LibViewer.View3D.Helpers.Vector3Ex.TransformCoordinate(in coordinate, in transform);
 
+    /// <summary>
+    /// The unit normal of a surface whose points are transformed by the affine matrix,
+    /// or the zero vector if the matrix cannot be inverted.
+    /// </summary>
+    public static Vector3 TransformSurfaceNormal(this Vector3 normal, ref Matrix4x4 transform)
+    {
+        if (!Matrix4x4.Invert(transform, out var inverse))
+            return Vector3.Zero;
+
+        // Normals follow the inverse transpose; TransformNormal leaves the translation out.
+        return Vector3.TransformNormal(normal, Matrix4x4.Transpose(inverse)).NormalizedSafe();
+    }
+
+    public static void TransformSurfaceNormal(this Vector3 normal, ref Matrix4x4 transform, ref Vector3 result)
+        => result = normal.TransformSurfaceNormal(ref transform);
+
     public static float GetMaxComponent(this Vector3 vector) => MathF.Max(vector.X, MathF.Max(vector.Y, vector.Z));
 
     /// <summary>The vector with d added to each component.</summary>
